The Parameters collection of a custom action export ignores ParameterOrder, while the usage-filtered inputs are sorted by it. Generated code that declares parameters from one and passes arguments from the other can put values in the wrong position. Both should follow ParameterOrder.

Parameters hands back whatever Inputs.Get(LinkType.ActionParameter) returns, with no ordering of its own. GetParameterCollection, in the same class, picks inputs by usage and always finishes with OrderBy on ParameterOrder. So one export describes its parameters in two ways, and only one of them respects the configured order. GetParameters probably builds its name list from the sorted collection, so a template that writes a signature from Parameters and a call from GetParameters can get two different sequences. If the types happen to match, the generated code still compiles and swaps values silently.

Take two action parameters held as a with ParameterOrder 2, then b with ParameterOrder 1, both matching the requested usage. If Get keeps the held order, Parameters yields a, b today, while GetParameterCollection yields b, a. With the new lines both yield b, a. Inputs already held in ascending order come out of Parameters in the same sequence as before, so only exports whose held order differs from ParameterOrder see a change. I still have to check whether Get sorts by itself; even if it does, stating the order here does no harm.

Dropping the sort from GetParameterCollection would also make the two agree, but it would ignore ParameterOrder altogether, which is clearly meant to decide positions. Sorting inside Get would reach every other consumer of the inputs, which is too wide for this problem. I prefer one small private helper that both members go through, so the rule lives in a single place. The choice between all inputs for None and the flag filter for any other usage stays exactly as it is.

Parameters keeps its IReadOnlyCollection type, so the sorted sequence has to be materialised with ToList; each read therefore gives a fresh list. OrderBy is stable, so inputs with equal ParameterOrder keep their relative order. The report action exports derive from this base as well and get the same ordering. A test should hold inputs out of order, compare the names from Parameters with those from GetParameters, and include a tie.

@@ -106,8 +106,12 @@
 
 		public List<String> DependsOnBlocks { get; private set; }
 
+		/// <summary>
+		/// The inputs linked as action parameters, sorted by ParameterOrder so that their positions
+		/// agree with the name lists from GetParameters.
+		/// </summary>
 		public IReadOnlyCollection<InputDeclaration> Parameters
-			=> this.Inputs.Get(LinkType.ActionParameter);
+			=> SortByParameterOrder(this.Inputs.Get(LinkType.ActionParameter)).ToList();
 
 		/// <summary>
 		/// Sealed, so subclasses add services only through GetCustomUsedServices. A null result
@@ -149,7 +153,17 @@
 		/// </summary>
 		private IEnumerable<InputDeclaration> GetParameterCollection(ActionParameterUsingType usage)
 		{
-			return (usage == ActionParameterUsingType.None ? this.Inputs : Inputs.Where(i => (i.Usage & usage) != 0)).OrderBy(d => d.ParameterOrder);
+			return SortByParameterOrder(
+				usage == ActionParameterUsingType.None ? this.Inputs : Inputs.Where(i => (i.Usage & usage) != 0));
+		}
+
+		/// <summary>
+		/// The one ordering rule for parameters. The sort is stable, so inputs with equal
+		/// ParameterOrder keep their relative order.
+		/// </summary>
+		private static IEnumerable<InputDeclaration> SortByParameterOrder(IEnumerable<InputDeclaration> inputs)
+		{
+			return inputs.OrderBy(d => d.ParameterOrder);
 		}
 		
 		public String GetParameters(ActionParameterUsingType usage)
